Panning the map with the finger down on a building or plant makes taps on those objects unreliable. The first drag event of any size releases the pressed object and scrolls the camera, so a slightly shaky tap becomes a tiny pan. Pressed objects also get their un-press notification again on every drag step and once more on release. While the finger stays on a selected object, small movements under an adjustable distance should count as a tap. Each press should release the object once, and a press that turns into a pan should not also click it.

Today OnPress hit-tests the Object2st panel and then background panel 1, stores either m_objSel or m_objSelPlant, and forwards OnPress to that object. OnDrag then does two things on every call, with no regard to how far the finger has travelled: it calls _ResetSel, which sends OnUnPress to the stored object, and it moves the camera by the world-space difference between pos and pos + delta. So the first drag event of any size cancels the press visually and scrolls the map. On a touch screen the finger nearly always drifts a few pixels between down and up, so tapping a map object often also nudges the camera.

The same structure has a second flaw. _ResetSel does not clear the fields, which is on purpose so that OnClick still reaches the object after OnUnPress. But it also keeps no record of having already released the object. Every drag step sends OnUnPress again, and OnUnPress on release sends it once more. An object that plays a release animation or sound in OnUnPress gets it many times in a single gesture.

Third, OnClick acts on whichever field is set, and nothing here tells it whether the gesture turned into a pan. Whether the input base still raises OnClick after a drag is probably decided in QUADELORSceneInputBase and still has to be checked. This class should not rely on it, though, because the object was visually released long before the click arrives.

I want a drag threshold that applies only when it matters: the finger is still down (m_IsPressed) and an object is selected. Below that distance, drag events are collected and ignored. Once the collected distance reaches the threshold, the gesture becomes a pan. From that point every drag event moves the camera exactly as now. A press on empty space has nothing selected, so it pans from the first event just as it does today.

One alternative would be to leave the camera move alone and only delay the _ResetSel call. The map would then still jitter under a tap, and that jitter is the main complaint. Another would be to drop the held-back movement and start panning from the point where the threshold is crossed. The map would then sit permanently a threshold's width behind the finger for the rest of the drag. Instead I keep the held-back screen distance in a Vector2 and, on the first real pan step, move by all of it. The start point becomes pos + delta minus the collected vector, and the end point stays pos + delta. The finger and the map line up again, and GetCheckMove still clamps the combined move.

The state is small. I need the collected distance, a flag that the press has become a pan, and a flag that the selection has already been released. OnPress resets all three, next to the place where it already clears m_objSel and m_objSelPlant. That way every gesture starts from zero, even if the previous one ended inside the threshold.

_ResetSel gets the release flag. It sends OnUnPress on the first call after a press and returns early after that. It still leaves both fields set, so the comment in OnUnPress stays right in spirit, and I will reword it to say the release happens once per press. Because the flag is reset only in OnPress, the OnUnPress that follows a pan no longer sends a second release.

OnClick returns early when the pan flag is set. For presses on empty space this changes nothing, because both fields are null and OnClick already does nothing then. For a press on an object that stayed under the threshold, the flag is false and the click goes through as today. That includes an object whose OnUnPress has already been sent by OnUnPress, since OnClick does not look at the release flag.

OnDbClick stays as it is. It already refuses to zoom while either field is set. A double tap on empty space clears both fields in OnPress, so its behaviour does not depend on the new state.

The threshold is a public float field in screen pixels, because delta arrives in screen units: the existing code adds it straight to pos before converting to world space. I compare squared lengths to avoid a square root on every move event. A value of zero can never satisfy "less than" against a squared length, which is never negative. So setting it to zero gives back the current camera movement exactly, and that is a handy escape hatch if a scene wants it.

There are two edge cases. Drag events that arrive after the finger lifts, while m_IsPressed is false, are never held back, even if the object is still stored, so any post-release camera movement the base class feeds through OnDrag keeps working. And during the tutorial, OnDrag still returns before touching any of this, so the collected distance and flags are not updated there. That matches the current rule that the tutorial blocks panning entirely.

Here is a worked example with a threshold of 10. A press lands on a PFObjectBase, followed by drag deltas (3,0), (4,0) and (5,0) with the finger down, then a release and a click. Under the present lines the object gets OnUnPress three times from OnDrag and once more from OnUnPress. The camera pans by the world equivalent of 3, 4 and 5 pixels, and OnClick still calls m_objSel.OnClick(). Under the new lines the first two events collect 3 and then 7 pixels and return early. The third brings the total to 12, which is not below 10, so the gesture becomes a pan. The camera moves once by the world difference between pos − 7 and pos + 5, the same 12 pixels in total. OnUnPress is sent exactly once, the release sends nothing more, and OnClick does nothing.

A second example is the same press with deltas (2,0) and (3,0), then a release. Today the map pans 5 pixels and the object is released three times. With the change the camera stays still, OnUnPress runs once from the release, and the click reaches the object.

A test should pin down a few things. Callers should see one release per press. There should be no camera movement while the total stays under the threshold with an object selected. The total camera movement after crossing should equal the total finger movement. A click should be suppressed after a pan and delivered after a held-back jitter. Presses on empty space should pan from the first event. A threshold of zero should match the old camera movement. The class comment describing drag as "pans the camera and releases the pressed object" also needs updating to mention the threshold.

@@ -4,7 +4,10 @@
  * or else a PFObjectPlantUnit found on the widget or its parent. It forwards the press to that
  * object. OnClick and _ResetSel later act on whichever of the two fields is set, and at most one
  * of them is non-null. Double-click toggles the zoom, and drag pans the camera and releases the
- * pressed object.
+ * pressed object. While the finger is down on a selected object, drag movement shorter than
+ * m_fDragThreshold screen pixels is held back so that a shaky tap still counts as a tap. Once the
+ * threshold is crossed the camera catches up with the whole held-back distance, the object is
+ * released once, and the following click no longer reaches it.
  */
 using UnityEngine;
 
@@ -15,6 +18,21 @@
 	private PFObjectBase m_objSel;
 
 	private PFObjectPlantUnit m_objSelPlant;
+
+	/// <summary>
+	/// Screen distance, in pixels, that a finger pressed on a map object has to travel before the
+	/// press turns into a camera pan. Zero or less pans from the first drag event.
+	/// </summary>
+	public float m_fDragThreshold = 10f;
+
+	// Screen movement collected since the last press while the pan has not started yet.
+	private Vector2 m_vDragAccum = Vector2.zero;
+
+	// Set once the current press has turned into a camera pan.
+	private bool m_bDragStarted;
+
+	// Set once the current selection has received OnUnPress, so it is released only once per press.
+	private bool m_bSelReleased;
 
 	/// <summary>
 	/// Hides the base member and reads or writes the static EVDAZOCamera.current, so each input
@@ -63,6 +81,11 @@
 		// OnClick to act on.
 		m_objSel = null;
 		m_objSelPlant = null;
+		// Each press starts a new gesture: nothing is held back, nothing has panned yet and the new
+		// selection has not been released.
+		m_vDragAccum = Vector2.zero;
+		m_bDragStarted = false;
+		m_bSelReleased = false;
 		// The second test runs only if Object2st misses. It converts the point with the current
 		// camera, while the first test uses m_camera's own camera.
 		if (null != (widget = EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Object2st).IsCollision(screen2WorldPos, true)) || null != (widget = EVDAZOMap.Inst.listBGPanel[1].IsCollision(QUADELORSceneInput.GetScreen2WorldPos(camera, pos), true)))
@@ -95,13 +118,18 @@
 	public override void OnUnPress(Vector3 pos)
 	{
 		base.OnUnPress(pos);
-		// _ResetSel only sends OnUnPress and leaves both fields set, so a click that follows the
-		// release still reaches the pressed object.
+		// _ResetSel sends OnUnPress at most once per press and leaves both fields set, so a click
+		// that follows the release still reaches the pressed object unless the press became a pan.
 		_ResetSel();
 	}
 
 	public override void OnClick(Vector3 pos)
 	{
+		// A press that turned into a camera pan is not a click on the object it started on.
+		if (m_bDragStarted)
+		{
+			return;
+		}
 		if (null != m_objSel)
 		{
 			m_objSel.OnClick();
@@ -141,8 +169,24 @@
 		if (!PFMgr.Inst.m_Tutorial.play)
 		{
 			Vector3 deltaPos = delta;
-			Vector3 screen2WorldPos = QUADELORSceneInput.GetScreen2WorldPos(((Component)m_camera).camera, pos);
-			Vector3 screen2WorldPos2 = QUADELORSceneInput.GetScreen2WorldPos(((Component)m_camera).camera, pos + deltaPos);
+			Vector3 startPos = pos;
+			if (!m_bDragStarted)
+			{
+				m_vDragAccum += delta;
+				// While the finger is still down on a selected object, small movements are held back
+				// so that the object keeps its press and the map does not jitter under a tap.
+				if (m_IsPressed && _HasSel() && m_vDragAccum.sqrMagnitude < m_fDragThreshold * m_fDragThreshold)
+				{
+					return;
+				}
+				m_bDragStarted = true;
+				// The first real pan covers everything that was held back, ending at the current
+				// finger position, so the map lines up with the finger again.
+				deltaPos = m_vDragAccum;
+				startPos = pos + (Vector3)delta - deltaPos;
+			}
+			Vector3 screen2WorldPos = QUADELORSceneInput.GetScreen2WorldPos(((Component)m_camera).camera, startPos);
+			Vector3 screen2WorldPos2 = QUADELORSceneInput.GetScreen2WorldPos(((Component)m_camera).camera, startPos + deltaPos);
 			// The vector runs from the dragged world point back to the start point, so the camera
 			// moves against the finger. GetCheckMove then adjusts it.
 			Vector3 checkMove = m_camera.GetCheckMove(screen2WorldPos - screen2WorldPos2);
@@ -160,8 +204,19 @@
 		}
 	}
 
+	private bool _HasSel()
+	{
+		return null != m_objSel || null != m_objSelPlant;
+	}
+
 	private void _ResetSel()
 	{
+		// Drag steps and the release both land here; the pressed object hears OnUnPress only once.
+		if (m_bSelReleased)
+		{
+			return;
+		}
+		m_bSelReleased = true;
 		if (null != m_objSel)
 		{
 			m_objSel.OnUnPress();
